The workshop round-trip test passes in cases where the steps it describes never happened. It says the first upload makes the item and the second updates it, but it only looks at the result after both. A first upload that does nothing, or a second one that silently does nothing, therefore goes unnoticed. The test also takes for granted that the subscribing player lacks the map beforehand, and that no battle is running before the start button is pressed. Each step should be proven on its own, so that a broken upload, subscription or battle start fails the test.

The test uploads a map called forest, subscribes to it from a second data folder and starts a battle on it. In the uploading half, one command list loads the map and clicks `WorkshopItemUploader.StartCreateOrUploadItem` twice, with five frames after each click. Only then come the three checks: the workshop holds exactly the folder `1`, the map file carries `publishedFileID` 1, and the progress text starts with "The map was uploaded to the workshop". The comment makes a claim about each upload, but the checks see only their combined result.

Two faults slip through that way. If the first click does nothing and the second one creates the item, the workshop still ends up with `1`, the file still says 1 and the text is still right, so the test passes although the update was never exercised. If the first click creates the item and the second does nothing, all three checks are satisfied by what the first left behind. The only mistake in the second upload that today's checks catch is one that leaves a visible trace, such as a second item folder or a different text.

The direct remedy is to run the same click, wait and checks once per upload. With the first fault, the folder check now runs right after the first click and fails there, because there is no `1` yet. Repeating the checks does not settle the second fault, though, since the progress text from upload one is still standing when upload two is checked. So I put a marker into `progressText` before each click. If the second upload does nothing, the text reads "upload 2 has written no text" instead of the success message, and `Assert.StartsWith` fails with a value that names the culprit. This relies on the uploader writing its message on every run, which is probably so, as the message is its report to the player.

I considered changing the map between the uploads and reading the change back out of the item folder. That would be a stronger proof of the update, but it would tie the test to how an item is laid out on disk, and the uploader may well work from the loaded map rather than from the file. The marker and the repeated folder check prove that the second upload ran to its success message and made no second item, which is what the comment promises at this level. I keep the order of commands and the number of frames, so the game goes through the same sequence as before.

The ID check has a gap of its own. The map file is made from the plain map by replacing the quoted name, and any `publishedFileID` in that source would come along. If it happened to be 1, the check would pass without the uploader writing anything. Asserting before the upload that the ID is not 1 closes that. I use "not 1" rather than "equal to 0" because only the value looked for later matters here.

The subscribing half rests on the claim in the test's name that this is another data folder. Nothing verifies it. I want the second run to begin by asserting that the map's editor folder does not exist under its `Application.persistentDataPath`. Both runs then need the same relative path, so I hold it once outside them; a spelling slip in a second copy would make the absence check pass for the wrong reason.

The last step has the same shape. The map is chosen and the game started in one list, then `battleIsOngoing` is compared with 1. Were it already 1 in the menu, or set by merely choosing a map, the start click would prove nothing. Choosing first, asserting that it is not 1, and only then starting makes the final comparison show a change caused by the start request. I expect the menu to run no battle of its own, but that has to be confirmed by running the test.

No existing check goes away or gets weaker: the three upload checks now apply to both uploads, and the final checks on the battle and the map name stay. What the test should pin down is the transition at each step. Only this test changes, so nothing in the game itself behaves differently.

@@ -11,24 +11,37 @@
 	public void AMapUploadedFromOneDataFolderIsSubscribedFromAnotherAndABattleStartsOnIt()
 	{
 		string workshop = Path.Combine(Path.GetTempPath(), "game-test-workshop-" + Guid.NewGuid().ToString("N"));
+		// Where the map editor keeps the map, below a player's data folder.
+		string editorMap = Path.Combine("cloud", "map_editor", "forest");
 		Environment.SetEnvironmentVariable("STEAM_WORKSHOP_DIR", workshop);
 		try
 		{
 			PlayerScene.Run(manager =>
 			{
-				string folder = Path.Combine(Application.persistentDataPath, "cloud", "map_editor", "forest");
+				string folder = Path.Combine(Application.persistentDataPath, editorMap);
+				string mapFile = Path.Combine(folder, "forest.json");
 				Directory.CreateDirectory(folder);
-				File.WriteAllText(Path.Combine(folder, "forest.json"), File.ReadAllText("maps/pvp_standard/plain/plain.json").Replace("\"plain\"", "\"forest\""));
+				File.WriteAllText(mapFile, File.ReadAllText("maps/pvp_standard/plain/plain.json").Replace("\"plain\"", "\"forest\""));
+				// The copy does not name the item yet, so the ID found below was written by the upload.
+				Assert.NotEqual(1UL, JsonUtility.FromJson<MapData>(File.ReadAllText(mapFile)).publishedFileID);
+				foreach (string command in new[] { "frames 300", "click Saving.LoadMap forest" })
+					Program.Run(manager, command);
 				// Uploaded twice: the first upload makes the item, the second updates it.
-				foreach (string command in new[] { "frames 300", "click Saving.LoadMap forest", "click WorkshopItemUploader.StartCreateOrUploadItem", "frames 5",
-					"click WorkshopItemUploader.StartCreateOrUploadItem", "frames 5" })
-					Program.Run(manager, command);
-				Assert.Equal(new[] { "1" }, Directory.GetDirectories(workshop).Select(Path.GetFileName));
-				Assert.Equal(1UL, JsonUtility.FromJson<MapData>(File.ReadAllText(Path.Combine(folder, "forest.json"))).publishedFileID);
-				Assert.StartsWith("The map was uploaded to the workshop", manager.GetComponent<WorkshopItemUploader>().progressText.text);
+				for (int upload = 1; upload <= 2; upload++)
+				{
+					// Overwritten, so that the text of the first upload can't pass for the text of the second.
+					manager.GetComponent<WorkshopItemUploader>().progressText.text = "upload " + upload + " has written no text";
+					foreach (string command in new[] { "click WorkshopItemUploader.StartCreateOrUploadItem", "frames 5" })
+						Program.Run(manager, command);
+					Assert.Equal(new[] { "1" }, Directory.GetDirectories(workshop).Select(Path.GetFileName));
+					Assert.Equal(1UL, JsonUtility.FromJson<MapData>(File.ReadAllText(mapFile)).publishedFileID);
+					Assert.StartsWith("The map was uploaded to the workshop", manager.GetComponent<WorkshopItemUploader>().progressText.text);
+				}
 			});
 			PlayerScene.Run(manager =>
 			{
+				// This player never had the map: it can only come from the workshop.
+				Assert.False(Directory.Exists(Path.Combine(Application.persistentDataPath, editorMap)));
 				foreach (string command in new[] { "frames 300", "click WorkshopItemDownloader.SubscribeAndDownloadItem 1", "frames 3", "click ManageUI.OpenSinglePlayerMenu",
 					"click ManageUI.ShowSPMatchSetup", "click General.SetGameModeToNr 1", "click ManageUI.OpenChooseMapMenu", "click ChooseThisMapFolder#2.Click", "frames 1" })
 					Program.Run(manager, command);
@@ -36,7 +49,10 @@
 				ChooseThisMap[] maps = UnityEngine.Object.FindObjectsOfType<ChooseThisMap>();
 				int downloaded = Array.FindIndex(maps, m => m.mapStorage.mapFolderID == MapFolderID.downloaded) + 1;
 				Assert.True(downloaded > 0);
-				foreach (string command in new[] { "click ChooseThisMap#" + downloaded + ".Click", "click Net.CheckToStartGameOrSendStartGameRequestAsHostRightsPlayer 0", "frames 30" })
+				Program.Run(manager, "click ChooseThisMap#" + downloaded + ".Click");
+				// Choosing the map starts no battle, only the start request does.
+				Assert.NotEqual(1, manager.GetComponent<General>().battleIsOngoing);
+				foreach (string command in new[] { "click Net.CheckToStartGameOrSendStartGameRequestAsHostRightsPlayer 0", "frames 30" })
 					Program.Run(manager, command);
 				Assert.Equal(1, manager.GetComponent<General>().battleIsOngoing);
 				Assert.Equal("forest", manager.GetComponent<MapImporter>().currentMapData.name);
